The diagnostics cards in the admin panel can only be read on screen. Their lines are plain labels, so an admin who wants to pass the session status and capability table to someone else has to retype them or take a screenshot. Please let the admin copy what the two cards report as plain text, in one action, and show whether the copy worked. It should also work when the capabilities were not checked, and a busy clipboard must not bring the panel down. What the cards display today should stay the same.

The diagnostics output exists to explain why an admin feature is unavailable, and that explanation is often needed by somebody other than the person looking at it. Today DiagnosticLine adds a WPF TextBlock to CurrentTarget and nothing else. A TextBlock has no text selection by default, so neither the resolved server id nor a capability reason can be picked up with the mouse.

The cause is that the text is never kept. Each call formats a string, hands it to a control and forgets it. The capability rows do the same through Cell, and the branch for capabilities that were not checked passes its sentence straight to Help. By the time the second card is closed, no single place holds what was shown, so a copy action has nothing to work from.

I want one list of strings that fills up while the cards are drawn. It starts with the session title, takes the seven session lines, then a blank entry and the capability title, and then whatever the second card shows. DiagnosticLine gets an optional report argument and adds its text there before drawing it. Collecting at the moment of drawing means the copied line and the visible line are the same string, not two formats that have to be kept in step.

One alternative is to turn the lines into read-only text boxes so they can be selected. That helps with one value at a time, but selection does not run across separate controls, so a whole report would still take many copies. Another is to walk the card's children on click and gather their text. That depends on how TableRow and Cell build their controls, which is a poor thing to lean on for a text format.

I also consider keeping the list in a field on the window, which would leave the calls to DiagnosticLine as they are. The method is asynchronous, though, and if a second render starts while the first is still waiting, late lines from the first run would land in the list of the second. A local list belongs to exactly one run. The price is an extra argument on each call, and I accept that because it also makes plain which lines end up in the report.

The argument is optional, so any other part of the window that calls DiagnosticLine with only a text keeps compiling and simply draws the line. AppendAdminDiagnosticsAsync keeps its signature as well. It is awaited from another part of the window, and that call needs no change.

The table rows need a little more care. A row is three cells on screen and should be one line in the report, so I join the capability name, the state text and the reason text with a vertical bar. The state and reason strings are computed once and used for both the cells and the report. A reason may contain a line break, since it probably comes from whatever the probe ran into, and that would split a row in pasted text. ReportRow therefore turns line breaks inside a cell into spaces.

Two examples show the difference. If host.LastTotalDocumentScripts is 12, the present code draws "document.scripts: 12" and the string is gone afterwards. With the new code the card shows the same text and the report holds "document.scripts: 12" as an entry of its own. For a row whose cells read "Kick", "Broken" and "no form", with a line break between the last two words, the table gets those three strings as it does now, while ReportRow gives "Kick | Broken | no form" on a single line.

The branch without a probe matters as much as the successful one, because a session that is not ready is a likely reason to ask for help. When _data.Count is 0 the card shows the text for no players, and otherwise the text for a session that is not ready. I hold that sentence in a variable, pass it to Help as before and add it to the report. The button is added after the whole if and else, so it is there in both cases, and the session part of the report is complete in both.

The button needs a caption, and a new localization key would depend on entries outside this code. WPF already ships a localized caption for its own Copy command, so I use ApplicationCommands.Copy.Text. It follows the framework's UI culture, which may differ from the language chosen for the panel, and that is a small blemish on a single common word. If a dedicated text is wanted later, only the caption has to change.

Writing to the clipboard can fail on Windows when another program holds it open, and WPF reports that as a COMException, which derives from ExternalException. An exception escaping a click handler would go to the dispatcher and could end the application. TryCopyReport catches ExternalException and returns false. I do not catch everything, since any other exception there would be a programming error worth seeing. This needs the System.Runtime.InteropServices import.

The admin has to learn the outcome, because a copy has no visible effect by itself. The button's content becomes the caption followed by a check mark on success or a cross on failure. This needs no translation and stays next to the thing that was clicked. The button is not disabled, so after a cross a second click is the natural retry. I build it directly instead of through ApplyButton, whose callback returns a Task, because the copy is synchronous and there is nothing to await.

The text is joined when the button is created, so it is a snapshot of the moment the cards were drawn. That is what I want: the capability state may change later while the card still shows the old values, and the copied report should agree with the card. The report adds no facts beyond what the cards display. It leaves out the column headings, since every row already names its capability. The drawn lines, their order and their wording do not change. The one visible difference is the button at the foot of the second card.

ReportRow is static and internal, so a test can pin it without opening a window: three plain cells give one line with two separators, and both a Windows line break and a bare line feed inside a cell become one space each. For the cards themselves I would check that the first report entry is the session title, that a run without players ends with the not-checked sentence, and that every capability name occurs once. The failing clipboard is best tried by hand, with another program holding it open, to confirm that the cross appears and the panel stays usable.

@@ -23,6 +23,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
@@ -329,7 +330,8 @@
         /// <summary>
         /// Builds two diagnostics cards, one for session status and one for capabilities. It
         /// returns without output when there is no session host or the Diagnostics area is not
-        /// allowed.
+        /// allowed. The second card ends with a button that copies the lines of both cards as
+        /// plain text.
         /// </summary>
         private async Task AppendAdminDiagnosticsAsync()
         {
@@ -358,31 +360,36 @@
                 status = new AdminSessionStatus(AdminAuthenticationState.Unknown, AdminServerContextState.Unknown, null, _context.AldaDexServerId, null, false);
             }
 
+            // The lines of both cards are also collected as plain text for the copy button. The
+            // list is local to this run, so overlapping renders cannot mix their lines.
+            var report = new List<string> { Loc.T("AdminUi_Diag_SessionTitle") };
             // This line reads AdminSessionHost again at render time, not the local host captured
             // above.
-            DiagnosticLine(Loc.F("AdminUi_Diag_SessionHost", AdminSessionHost != null ? Loc.T("AdminUi_Diag_Ready") : Loc.T("AdminUi_Diag_Missing")));
-            DiagnosticLine(Loc.F("AdminUi_Diag_WebViewInitialized", status.WebViewInitialized ? AdminText.Yes : AdminText.No));
-            DiagnosticLine(Loc.F("AdminUi_Diag_CurrentUrl", status.CurrentWebViewUrl ?? Loc.T("AdminUi_Diag_None")));
+            DiagnosticLine(Loc.F("AdminUi_Diag_SessionHost", AdminSessionHost != null ? Loc.T("AdminUi_Diag_Ready") : Loc.T("AdminUi_Diag_Missing")), report);
+            DiagnosticLine(Loc.F("AdminUi_Diag_WebViewInitialized", status.WebViewInitialized ? AdminText.Yes : AdminText.No), report);
+            DiagnosticLine(Loc.F("AdminUi_Diag_CurrentUrl", status.CurrentWebViewUrl ?? Loc.T("AdminUi_Diag_None")), report);
             var authText = status.Authentication switch
             {
                 AdminAuthenticationState.Authenticated => Loc.T("AdminUi_Diag_StateAuthenticated"),
                 AdminAuthenticationState.NotAuthenticated => Loc.T("AdminUi_Diag_StateNotAuthenticated"),
                 _ => Loc.T("AdminUi_Diag_StateUnknown"),
             };
-            DiagnosticLine(Loc.F("AdminUi_Diag_Authenticated", authText));
+            DiagnosticLine(Loc.F("AdminUi_Diag_Authenticated", authText), report);
             var ctxText = status.ServerContext switch
             {
                 AdminServerContextState.Matched => Loc.T("AdminUi_Diag_StateMatched"),
                 AdminServerContextState.Mismatch => Loc.T("AdminUi_Diag_StateMismatch"),
                 _ => Loc.T("AdminUi_Diag_StateUnknown"),
             };
-            DiagnosticLine(Loc.F("AdminUi_Diag_ServerContext", ctxText));
-            DiagnosticLine(Loc.F("AdminUi_Diag_ResolvedServerId", status.ResolvedAldaDexServerId ?? Loc.T("AdminUi_Diag_StateUnknown")));
-            DiagnosticLine(Loc.F("AdminUi_Diag_SelectedServerId", _context.ServerId));
+            DiagnosticLine(Loc.F("AdminUi_Diag_ServerContext", ctxText), report);
+            DiagnosticLine(Loc.F("AdminUi_Diag_ResolvedServerId", status.ResolvedAldaDexServerId ?? Loc.T("AdminUi_Diag_StateUnknown")), report);
+            DiagnosticLine(Loc.F("AdminUi_Diag_SelectedServerId", _context.ServerId), report);
             EndCard();
 
             BeginCard();
             SectionHeader(Loc.T("AdminUi_Diag_CapabilityTitle"));
+            report.Add("");
+            report.Add(Loc.T("AdminUi_Diag_CapabilityTitle"));
             // Capabilities are probed only when the session is authenticated, the server context
             // matches, and at least one player is loaded.
             if (status.Authentication == AdminAuthenticationState.Authenticated && status.ServerContext == AdminServerContextState.Matched && _data.Count > 0)
@@ -390,7 +397,7 @@
                 // Prefers an online player as the probe target and falls back to the first loaded
                 // player.
                 var probePlayer = _data.FirstOrDefault(p => p.Online) ?? _data[0];
-                DiagnosticLine(Loc.F("AdminUi_Diag_ProbePlayer", probePlayer.SteamId));
+                DiagnosticLine(Loc.F("AdminUi_Diag_ProbePlayer", probePlayer.SteamId), report);
                 try
                 {
                     // Probe failures are swallowed. The lines below then report whatever the
@@ -401,12 +408,12 @@
                 {
                 }
 
-                DiagnosticLine(Loc.F("AdminUi_Diag_PlayerPage", host.LastPlayerPageLoaded == true ? Loc.T("AdminUi_Diag_Loaded") : Loc.T("AdminUi_Diag_Failed")));
-                DiagnosticLine($"document.scripts: {host.LastTotalDocumentScripts}");
-                DiagnosticLine(Loc.F("AdminUi_Diag_PerformanceResources", host.LastTotalPerformanceResources));
-                DiagnosticLine(Loc.F("AdminUi_Diag_CombinedUrls", host.LastTotalCombinedUrls));
-                DiagnosticLine(Loc.F("AdminUi_Diag_AcceptedScripts", host.LastScriptsDiscovered));
-                DiagnosticLine(Loc.F("AdminUi_Diag_ScannedScripts", host.LastScriptsScanned));
+                DiagnosticLine(Loc.F("AdminUi_Diag_PlayerPage", host.LastPlayerPageLoaded == true ? Loc.T("AdminUi_Diag_Loaded") : Loc.T("AdminUi_Diag_Failed")), report);
+                DiagnosticLine($"document.scripts: {host.LastTotalDocumentScripts}", report);
+                DiagnosticLine(Loc.F("AdminUi_Diag_PerformanceResources", host.LastTotalPerformanceResources), report);
+                DiagnosticLine(Loc.F("AdminUi_Diag_CombinedUrls", host.LastTotalCombinedUrls), report);
+                DiagnosticLine(Loc.F("AdminUi_Diag_AcceptedScripts", host.LastScriptsDiscovered), report);
+                DiagnosticLine(Loc.F("AdminUi_Diag_ScannedScripts", host.LastScriptsScanned), report);
 
                 var columns = new[]
                 {
@@ -421,21 +428,28 @@
                 {
                     var state = host.Capabilities.GetValueOrDefault(capability);
                     var reason = host.CapabilityReasons.GetValueOrDefault(capability) ?? Loc.T("AdminUi_Diag_None");
+                    var stateText = Loc.F("AdminUi_Diag_CellState", CapabilityStateLabel(state));
+                    var reasonText = Loc.F("AdminUi_Diag_CellReason", reason);
                     TableRow(columns, new UIElement[]
                     {
                         Cell($"{capability}", false, true, false),
-                        Cell(Loc.F("AdminUi_Diag_CellState", CapabilityStateLabel(state)), false, true, true),
-                        Cell(Loc.F("AdminUi_Diag_CellReason", reason), false, true, true),
+                        Cell(stateText, false, true, true),
+                        Cell(reasonText, false, true, true),
                     });
+                    report.Add(ReportRow($"{capability}", stateText, reasonText));
                 }
             }
             else
             {
                 // Explains why no probe ran: no players loaded, or the session is not
                 // authenticated or not matched to this server.
-                Help(_data.Count == 0 ? Loc.T("AdminUi_Diag_NotCheckedNoPlayers") : Loc.T("AdminUi_Diag_NotCheckedNotReady"));
-            }
-
+                var notChecked = _data.Count == 0 ? Loc.T("AdminUi_Diag_NotCheckedNoPlayers") : Loc.T("AdminUi_Diag_NotCheckedNotReady");
+                Help(notChecked);
+                report.Add(notChecked);
+            }
+
+            // Added after both branches, so the session part can be copied even without a probe.
+            CurrentTarget.Children.Add(CopyReportButton(report));
             EndCard();
         }
 
@@ -455,11 +469,58 @@
         }
 
         /// <summary>
+        /// Joins the cells of one table row into a single report line. Line breaks inside a cell
+        /// become spaces, so a row never spreads over several lines.
+        /// </summary>
+        internal static string ReportRow(params string[] cells)
+        {
+            return string.Join(" | ", cells.Select(cell => cell.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ')));
+        }
+
+        /// <summary>
+        /// Creates the button that copies the collected report. The text is fixed when the button
+        /// is created, so it always matches the cards it was drawn with.
+        /// </summary>
+        private Button CopyReportButton(List<string> report)
+        {
+            var text = string.Join(Environment.NewLine, report);
+            // The framework's own Copy command supplies a localized caption.
+            var caption = ApplicationCommands.Copy.Text;
+            var button = new Button
+            {
+                Content = caption,
+                Style = Res("AdminPrimaryButtonStyle"),
+                Margin = new Thickness(0, S4, 8, 0),
+            };
+            // The mark after the caption tells whether the last click reached the clipboard.
+            button.Click += (_, _) => button.Content = caption + (TryCopyReport(text) ? " ✓" : " ✗");
+            return button;
+        }
+
+        /// <summary>
+        /// Returns false when the clipboard cannot be written, for example because another
+        /// program holds it open.
+        /// </summary>
+        private static bool TryCopyReport(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Appends a small monospace, wrapping line to CurrentTarget, so it belongs between
-        /// BeginCard and EndCard.
-        /// </summary>
-        private void DiagnosticLine(string text)
-        {
+        /// BeginCard and EndCard. When a report is given, the same text is added to it.
+        /// </summary>
+        private void DiagnosticLine(string text, List<string>? report = null)
+        {
+            report?.Add(text);
             CurrentTarget.Children.Add(new TextBlock
             {
                 Text = text,
